There is no single call that turns a DateTime into the LP date and time pair that `ToDateTime(lpDate, lpTime)` accepts. Callers have to combine `DateTimeToLPDate` and `ToSeconds` themselves. For any moment before 30.12.1899 that has a time of day, this combination is wrong: the date comes out one day late, so the pair converts back to a different moment.

We need a conversion from DateTime to LP date plus LP seconds that always converts back to the same second. It should also accept a nullable DateTime, the way `DateTimeToLPDate` already does.

The helper converts in both directions, but not symmetrically. `ToDateTime(long lpDate, long lpTime)` takes the two LP values and builds one DateTime. It subtracts `MAGIC_VALUE` from a positive day count, adds the days to `MinDate`, and then adds the seconds. Going the other way takes two separate calls. `DateTimeToLPDate` gives the day and `ToSeconds` gives the seconds since midnight. Nothing in the file offers the pair as one operation, so every caller that stores a full timestamp in the LP format has to assemble it.

Assembling it from the existing pieces has a real flaw. The comment in `DateTimeToLPDate` explains it: `TimeSpan.Days` truncates toward zero, so a moment before `MinDate` that has a time of day rounds up to the next day. Take 29.12.1899 12:00. The span to `MinDate` is -0.5 days, `Days` is 0, and the int overload returns `MAGIC_VALUE` (693960). `ToSeconds` returns 43200. Feeding 693960 and 43200 back into `ToDateTime` makes `day` 0 and gives 30.12.1899 12:00, a full day later than the input. The nullable `DateTimeToLPDate` uses the same `(date.Value - MinDate).Days` expression, so it has the same gap.

After `MinDate` the truncation does no harm. The fractional day is positive and truncating it is the same as taking the date part. That is why the composition seems to work and the problem only shows up for old dates.

I do not want to change `DateTimeToLPDate` itself. Other code uses it through the extension methods, and its result for pre-1899 values with a time of day may already be stored somewhere. Changing what it returns would change a stored format, so its results stay exactly as they are. The new conversion sits beside it and uses a different day count.

The day count that pairs correctly with seconds-since-midnight is the number of whole calendar days between `MinDate` and the date part of the value. `date.Date - MinDate` is always a whole number of days, so `Days` is exact and the sign of the span no longer matters. I put that in a small private helper, `DaysSinceMinDate`, which returns a long. This keeps the arithmetic in one place for both new overloads. The time part is exactly what `ToSeconds` already computes: hours, minutes and seconds of the value, ignoring the date. Reusing it keeps the two directions consistent with the existing single-value conversion.

The new public method is `ToLPDateTime(DateTime date, out long lpDate, out long lpTime)`. I use out parameters because the file has no pair type. Out parameters are also the plain way to hand back two primitives in this style of code, and a tuple or small struct would bring in a new shape for one call. The day goes out as `MAGIC_VALUE + DaysSinceMinDate(date)`, matching how `DateTimeToLPDate` forms its value.

A nullable overload follows the pattern of the nullable `DateTimeToLPDate`: null in gives null for both parts, and anything else goes through the non-nullable overload. The two overloads cannot be confused. Out arguments must match their parameter types exactly, so passing `long?` variables selects the nullable one and passing `long` variables selects the other.

Two examples. For 31.12.1899 06:30:15 the date part is one day after `MinDate`, so lpDate is 693961 and lpTime is 6·3600 + 30·60 + 15 = 23415. `ToDateTime(693961, 23415)` subtracts `MAGIC_VALUE`, adds one day and then 23415 seconds, and lands on the same moment. For this value the old composition gives the same numbers. For 29.12.1899 12:00 the new method gives lpDate 693959 and lpTime 43200. `ToDateTime` turns 693959 into a day of -1, which is 29.12.1899 00:00, and adding 43200 seconds gives back 12:00. Under the old composition the same input produced 693960 and a date one day late.

I also checked that the new day count never falls into the non-positive branch of `ToDateTime`. Year 1 lies roughly 693,600 days before `MinDate`, fewer than `MAGIC_VALUE`. So `MAGIC_VALUE + DaysSinceMinDate` stays positive for every representable DateTime, in line with the existing comment that values from 1 to 366 land before year 1. The pair therefore always goes through the subtraction branch, and the reverse conversion is well defined.

Some precision is still lost, and that is intended. Milliseconds and ticks are dropped because `ToSeconds` drops them, so the round trip is exact to the second, not to the tick. `DateTime.Kind` is ignored too, just as in the existing conversions. I note the millisecond loss in the comment inside the new method so nobody expects a tick-exact round trip.

Several comments should point readers to the new call. The comment in `ToDateTime(lpDate, lpTime)` should name its inverse. The `ToSeconds` comment says the date part is ignored, which is still true, and it can point to the split for callers who need the date as well. The `DateTimeToLPDate` comment describes the rounding gap, and it should say that the split counts calendar days and gives 693959 for the 12:00 example. None of the existing statements becomes false, so those comments only gain a sentence each.

Tests should cover a value after `MinDate` with a time of day, checking both the numbers and the round trip through `ToDateTime`. They should cover 29.12.1899 12:00, where the pair must be 693959 and 43200 and must round-trip. They should include midnight exactly (lpTime 0) and 23:59:59 (lpTime 86399), and a value with milliseconds, which should come back truncated to the second. A null input should give null for both parts. One more test should confirm that the existing `DateTimeToLPDate` still returns 693960 for the 12:00 example, so its behaviour stays unchanged.

@@ -55,11 +55,26 @@
         var day = lpDate;
         // Positive values are absolute LP day counts: 693961 becomes one day after MinDate. Values
         // from 1 to 366 land before year 1, and AddDays throws ArgumentOutOfRangeException.
+        // ToLPDateTime gives the inverse of this conversion.
         if (day > 0)
             day -= MAGIC_VALUE;
         var date = MinDate.AddDays(day);
         date = date.AddSeconds(lpTime);
         return date;
+    }
+
+    /// <summary>
+    ///     Splits a DateTime object into LP's date and time
+    /// </summary>
+    /// <param name="date">the date and time represented by an .net DateTime object</param>
+    /// <param name="lpDate">receives the count of days since the LPDate-MINDATE</param>
+    /// <param name="lpTime">receives the count of seconds since MIDNIGHT</param>
+    public static void ToLPDateTime(DateTime date, out long lpDate, out long lpTime)
+    {
+        // The day count comes from the date part alone, so ToDateTime(lpDate, lpTime) rebuilds
+        // the same second, also before MinDate. Milliseconds are dropped as in ToSeconds.
+        lpDate = MAGIC_VALUE + DaysSinceMinDate(date);
+        lpTime = ToSeconds(date);
     }
 
     /// <summary>
@@ -70,7 +85,7 @@
     public static long ToSeconds(DateTime time)
     {
         // The date part and milliseconds are ignored, so the result is always in the range 0 to
-        // 86399.
+        // 86399. Use ToLPDateTime to get the matching LP date as well.
         return time.Hour*60*60 + time.Minute*60 + time.Second;
     }
 
@@ -97,6 +112,7 @@
         var ts = date - MinDate;
         // TimeSpan.Days truncates toward zero, so the time of day is dropped. Before MinDate this
         // rounds up: 29.12.1899 12:00 is -0.5 days, giving 0, the same value as 30.12.1899.
+        // ToLPDateTime counts calendar days instead and gives 693959 for that value.
         return (int) MAGIC_VALUE + ts.Days;
     }
 
@@ -112,6 +128,37 @@
     }
 
     /// <summary>
+    ///     Splits a DateTime object into LP's date and time as nullable values
+    /// </summary>
+    /// <param name="date">the date and time represented by an .net DateTime object</param>
+    /// <param name="lpDate">receives the count of days since the LPDate-MINDATE</param>
+    /// <param name="lpTime">receives the count of seconds since MIDNIGHT</param>
+    public static void ToLPDateTime(DateTime? date, out long? lpDate, out long? lpTime)
+    {
+        // Null gives null for both parts. Otherwise this matches the non-nullable overload.
+        if (date == null)
+        {
+            lpDate = null;
+            lpTime = null;
+            return;
+        }
+        long day, time;
+        ToLPDateTime(date.Value, out day, out time);
+        lpDate = day;
+        lpTime = time;
+    }
+
+    /// <summary>
+    ///     Counts whole calendar days from MinDate to the date part of the given value.
+    /// </summary>
+    /// <param name="date">the date represented by an .net DateTime object</param>
+    /// <returns>The day count, negative before MinDate</returns>
+    private static long DaysSinceMinDate(DateTime date)
+    {
+        return (date.Date - MinDate).Days;
+    }
+
+    /// <summary>
     /// This is the same base date DateTime.FromOADate uses for day 0.
     /// </summary>
     private static readonly DateTime _minDate = new DateTime(1899, 12, 30);
